The epic death scene never slows the game down. The controller has slowmoValue and slowmoLength settings that look meant for a slow-motion beat, but nothing reads them, so tuning them in the inspector does nothing.

When a big unit dies, the game should briefly slow down as the explosion starts, then return to normal speed. The existing two settings should control how slow and for how long. The slow-motion should be easy to switch off. It must never leave the game stuck in slow motion, even if combat is torn down or the object is deactivated mid-scene.

EpicDeath is the coroutine behind EpicDeathScene. It sets isPaused, zooms the battle camera with zoomValue and zoomLength, turns this object toward the dying entity with turnLength, and shakes the camera. It then starts a one-shot big_explosion effect and a looping crater effect on the entity and plays a sound. After that it waits 2 seconds and then 0.1 seconds of scaled time, sets Time.timeScale to 1.0f, invokes the callback and clears isPaused. Nothing in that sequence ever changes the time scale. The reset to 1.0f, and the matching one in EpicDeathEnd, guard a state the code never enters.

Next to the zoom and turn values sit slowmoValue at 0.25f and slowmoLength at 0.1f, and the class reads neither of them. Together with the reset lines, they suggest the death scene was meant to have a slow-motion moment that was never wired up. That is the gap I want to close. The death scene should drop the game clock to a slow rate just as the explosion is set off, hold it briefly, and then release it. A public switch should let the beat be turned off per scene without deleting the tuning values.

The switch is a public bool, epicSlowmo, next to isPaused, defaulting to true. A default of true is what makes the two existing values finally mean something. Anyone who wants the old pacing can untick it in the inspector. With it off, the coroutine takes exactly the path it takes today.

Where the slowdown starts matters. I begin it right after the camera shake and before the two doEffect calls and the sound. Then the explosion effect, the crater and the sound all start under the slowed clock, which is the moment worth stretching. Starting it before the zoom would also slow the zoom and the iTween turn. Since the zoom call passes true as its last argument, its timing may not follow the game clock at all, so I leave it alone and keep the slowdown tight around the impact.

The hold length has to be measured in real time. WaitForSeconds counts scaled time, so at a time scale of 0.25 a 0.1-second WaitForSeconds would last 0.4 real seconds. That would make slowmoLength mean a different duration for every slowmoValue. I measure the hold with a small coroutine that loops on Time.realtimeSinceStartup and yields null each frame. That uses only the engine's own clock and needs no newer helper types. EpicDeath yields on StartCoroutine of that helper, so StopAllCoroutines in EpicDeathEnd still stops both the outer and the nested coroutine. After the hold, the time scale goes back to 1.0f. Then the existing 2-second and 0.1-second scaled waits run as before, followed by the existing reset, the callback and clearing isPaused. Their order stays the same.

I put the start and stop into two small methods, beginSlowmo and endSlowmo, plus a private slowmoActive flag. The flag matters for teardown, which is the risky part of this feature. OnDestroy already calls EpicDeathEnd, which stops the coroutines and sets the time scale to 1.0f, so destruction is covered. I also clear the flag there. Deactivating the GameObject is different. The engine stops the object's coroutines without running the rest of EpicDeath, and OnDisable only unhooks the finger events. Today that is harmless because the time scale was never changed. With the new beat, it would leave the whole game running at 0.25 speed. So OnDisable checks slowmoActive and calls endSlowmo when a hold is in progress.

OnDisable can also fire when only the component is disabled and the coroutine keeps running. In that case endSlowmo runs twice, once in OnDisable and once when the hold finishes. Both calls set 1.0f and clear the flag, so the repeat is harmless.

I clamp the slow value inside beginSlowmo to between 0.01 and 1. A designer typing 0 would freeze the clock. The real-time wait would still end, but every scaled animation would stall for the hold. A value above 1 would turn the beat into a speed-up, which is the opposite of the intent and would fight the zoom. The clamp keeps the field forgiving without changing its default of 0.25, which passes through untouched. A negative or zero slowmoLength simply makes the real-time loop end at once, so the clock is slowed and restored within the same frame.

As an example, take the defaults: slowmoValue 0.25 and slowmoLength 0.1. Under the present lines, the time scale stays at 1 the whole way, the explosion plays at normal speed, and the callback fires about 2.1 seconds after the scene starts. Under the new lines with epicSlowmo on, the time scale drops to 0.25 right after the shake. The explosion and crater start in slow motion, and 0.1 real seconds later the time scale returns to 1.0f. During that hold only 0.025 seconds of game time pass. The 2.1 scaled seconds then follow, so the callback fires roughly 2.2 real seconds after the scene starts. With slowmoValue 0 and slowmoLength 0.5, the time scale is clamped to 0.01 for half a real second, so about 0.005 seconds of game time pass.

Another option the code suggests is to restore the time scale to whatever it was before the death scene instead of to 1.0f. I do not do that. The existing end of EpicDeath and EpicDeathEnd both hard-reset to 1.0f, and that is what callers get today. Changing it would quietly alter behavior even with the switch off. The combat speed setting is stored in Managers.Player.CombatSpeedSetting and only cycled and labelled here, so it is probably applied elsewhere. If that code drives Time.timeScale every frame, it would override the slowdown. That still has to be checked against the player logic, but it does not change what this class should do.

While the hold runs, isPaused is already true, since it is set at the top of the coroutine. CombatPlayer probably skips its own work when it sees isPaused, so the slowed clock does not create new combat state. The callback and the clearing of isPaused keep their place at the very end.

Overlapping death scenes are possible if EpicDeathScene is called twice quickly. Each run may begin its own hold, and the first to finish restores 1.0f while the other is still holding. That shortens the second hold but cannot leave the game slowed, because every path out ends in endSlowmo or EpicDeathEnd. I accept that rather than counting nested holds.

Comments need updating in a few places: the field summary for the zoom and slowmo values, the description at the top of EpicDeath, the note about 2.1 seconds of scaled time (now counted after any hold), and the comment in EpicDeathEnd. A test should pin down several things. With epicSlowmo on, the time scale is at the clamped slowmoValue right after the effects start and is 1 once the callback has run. With the switch off, the time scale never leaves 1. Deactivating the object mid-hold, or calling EpicDeathEnd mid-hold, leaves the time scale at 1 and slowmoActive false. The clamp maps 0 to 0.01 and 3 to 1.

@@ -37,7 +37,9 @@
 
     /// <summary>
     /// EpicDeath passes zoomValue and zoomLength to battleCamera.zoom and turnLength to
-    /// iTween.LookTo.
+    /// iTween.LookTo. When epicSlowmo is on, slowmoValue is the time scale held while the
+    /// explosion starts (kept between 0.01 and 1) and slowmoLength is how long, in real seconds,
+    /// it is held.
     /// </summary>
     public float zoomValue     = 13.0f;
     public float zoomLength    = 0.5f;
@@ -67,6 +69,17 @@
     /// Set to true when EpicDeath starts and back to false only after its callback has run.
     /// </summary>
     public bool isPaused;
+
+    /// <summary>
+    /// Turns on the slow-motion beat of EpicDeath. Off keeps the death scene at normal speed.
+    /// </summary>
+    public bool epicSlowmo = true;
+
+    /// <summary>
+    /// True only while EpicDeath holds Time.timeScale at the slow-motion value, so a teardown in
+    /// the middle of it knows to put the time scale back.
+    /// </summary>
+    private bool slowmoActive;
 
 	// Use this for initialization
 	void Start ()
@@ -238,6 +251,12 @@
         FingerGestures.OnFingerDragMove -= onFingerDragMove;
         FingerGestures.OnFingerDragEnd -= onFingerDragEnd;
         FingerGestures.OnFingerTap -= onFingerTap;
+
+        // Deactivating the object stops coroutines without running the rest of EpicDeath, so a
+        // slow-motion hold in progress is released here rather than left on the game clock.
+        if (slowmoActive) {
+            endSlowmo();
+        }
     }
 
     protected void onFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
@@ -494,28 +513,41 @@
 
     public void EpicDeathEnd()
     {
-        // Stops every coroutine on this component, not just EpicDeath.
+        // Stops every coroutine on this component, not just EpicDeath, and releases any
+        // slow-motion hold along with the time scale.
         StopAllCoroutines();
         Time.timeScale = 1.0f;
+        slowmoActive = false;
     }
 
     protected IEnumerator EpicDeath(CombatEntity entity, Action callback)
     {
         // In order, the coroutine zooms the camera, turns this object toward the entity, shakes
         // the camera, plays a one-shot explosion and a looping ground crater on the entity, and
-        // plays a sound.
+        // plays a sound. With epicSlowmo on, the game clock is slowed just before the explosion
+        // and released after slowmoLength real seconds.
         isPaused = true;
         battleCamera.zoom(zoomValue, zoomLength, true);
         iTween.LookTo(gameObject, entity.getPosition(), turnLength);
         battleCamera.shake(25, 1.0f);
+        if (epicSlowmo) {
+            beginSlowmo();
+        }
         CombatEffect effect = new CombatEffect {SkillID = "death", Amount = 0, EffectName = "big_explosion", Duration = 1, LoopForever = false, PlayImmediate= false};
         entity.doEffect(effect, false, true);
         effect = new CombatEffect {SkillID = "death", OnGround = true, Amount = 0, EffectName = "crater", Duration = 1, LoopForever = true, PlayImmediate= false};
         entity.doEffect(effect, false, false);
         Managers.Audio.PlaySound("missile_hit_big");
 
-        // Together with the next wait this is 2.1 seconds of scaled game time before the time
-        // scale is reset and the callback runs.
+        // The hold is counted in real seconds so slowmoLength means the same thing whatever
+        // slowmoValue is.
+        if (slowmoActive) {
+            yield return StartCoroutine(WaitRealtime(slowmoLength));
+            endSlowmo();
+        }
+
+        // Together with the next wait this is 2.1 seconds of scaled game time, counted after any
+        // slow-motion hold, before the time scale is reset and the callback runs.
         yield return new WaitForSeconds(2);
 
         yield return new WaitForSeconds(0.1f);
@@ -523,5 +555,36 @@
         callback.Invoke();
         isPaused = false;
     }
+
+    /// <summary>
+    /// Slows the game clock to slowmoValue, kept between 0.01 and 1 so the scene can neither
+    /// freeze nor speed up.
+    /// </summary>
+    protected void beginSlowmo()
+    {
+        Time.timeScale = Mathf.Clamp(slowmoValue, 0.01f, 1.0f);
+        slowmoActive = true;
+    }
+
+    /// <summary>
+    /// Puts the game clock back to normal speed. Safe to call more than once.
+    /// </summary>
+    protected void endSlowmo()
+    {
+        Time.timeScale = 1.0f;
+        slowmoActive = false;
+    }
+
+    /// <summary>
+    /// Waits the given number of real seconds, unaffected by Time.timeScale. Zero or a negative
+    /// value ends at once.
+    /// </summary>
+    protected IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
+    }
     #endregion
 } // END CombatController
